When a data table and its fields are renamed in one save, a list standard built on that table can end up with the wrong columns. A field rename is skipped if it names the table by its old name while the table is renamed too, and two fields that swap names both end up with the same name. If the list then fails to parse, it is left half renamed.

Each column should get exactly the new name meant for it, whichever table name the rename uses. A failed attempt should leave the list's names, filter and parsed queries as they were.

RefreshMissingSpecFlds takes the renames as text: tableNamePair holds "old:new" for tables and fldPairs holds items of the form "table.old:new". The present code rewrites the filters first, then walks the table pairs and overwrites Ds.DtName, then walks the field pairs and overwrites FldName on each matching column. After that it fills in missing names and parses the list through diu. Each step works on whatever the previous one left behind, and that is the root of the trouble.

The first fault is the order. By the time a field pair is looked at, Ds.DtName already holds the new table name. The check that skips pairs of other tables compares the pair's table with that new name. A pair that names the table as it was called before the rename therefore looks like a pair for some other table and is passed over in silence.

Take a list on Orders with a column Amt, called with "Orders:Sales" and "Orders.Amt:Amount". Today Ds.DtName becomes Sales, the field pair yields the table Orders, Orders is not Sales, and the column stays Amt. The parse then probably asks for a field that the table no longer has. With the new code the pair is matched against Orders as well, so the column becomes Amount and the table becomes Sales.

The second fault is that the field pairs are applied one after another to the live columns. A list on Orders with the columns Price and Cost, called with "Orders.Price:Cost,Orders.Cost:Price", goes wrong at once. The first pair turns the columns into Cost and Cost, and the second turns both into Price. Nothing fails here: the list shows one field twice under two headings, which is worse than an error. The table pairs have the same weakness, since "A:B,B:A" takes a list on A to B and straight back to A.

The cure for both is to treat the pairs as one step from the names that hold before the call. I work out the new table name from the old one, collect the field renames into a map from old name to new, and only then write anything. Each column is looked up once, by the name it has at the start. In the swap example Price finds Cost and Cost finds Price, and neither result is looked up again.

Simply moving the table loop below the field loop is tempting, because it would repair the Orders and Sales example. It would break the opposite form, though: a caller who writes "Sales.Amt:Amount" is served correctly today, because the comparison runs against the new name. The repository passes both arguments straight through to this method, and I cannot tell from that which form it uses. Both forms have to work, so the map is filled in two passes, first with pairs for the old table name and then with pairs for the new one.

The order of those passes matters only when both table names carry a pair for the same field. The old name wins then, because the documented form of a pair starts from what things were called before. When no table rename applies, the two names are equal and the second pass finds every key already taken. Within a pass the first pair for a field wins. For two pairs with the same old name and a different new one, that agrees with today, where the column has already moved on when the second pair arrives.

One result changes on purpose. With "Orders.a:b,Orders.b:c" a column a currently travels on to c; in future it stops at b, and only a column that starts as b becomes c. I read the text as a set of renames made by one save, in which each pair describes a different field, so stopping at b is right. Table pairs follow the same rule. If some caller stores up successive renames of one field and passes them as a chain, it would have to collapse them first, and that deserves a look.

The third fault shows when something fails after the renaming. Loading the table or parsing the list can throw, and by then Ds.DtFilter, Ds.DtName and the column names have already been changed. The object describes a rename that never went through. This becomes more important with correct swaps, since applying the same swap a second time to a half-finished list would turn it back. So I keep the table name, the filter and the column names from before, put them back on any exception and rethrow the same exception with its stack intact.

The restore belongs only to calls that really carry a rename. Without pairs the method takes the short path of filling in missing names and parsing, exactly as it does now, and a name filled in before a failure stays filled in. In the rename case a column that starts with a blank FldName goes back to blank on failure, which is harmless because the next call fills it again. The table id, real names and base types read from the table are left alone, as they describe the table and not the rename.

diu has a small part in this as well. It assigns ExpSpec before it builds GrpSpec, so a list whose group query fails keeps the new column query next to the old group query and the old gvw. If I restored the names and left that, the parsed query would still speak of the renamed table. Building both texts into locals and assigning all three at the end closes the gap. On success the values are the same as before.

The block that fills in missing names keeps its body and moves into a private method of its own, so that both paths can call it. It still runs after the renaming, so a lookup by Ds.DtName uses the new table name as it does today. The signature of RefreshMissingSpecFlds and its defaults do not change, and callers need no adjustment.

The filters still go through RulePubFunc.ReplaceNameInExpr with the same two arguments, and before the table name changes. Whether that function handles swapped names in a single step has to be checked separately. If it works pair by pair, a filter that mentions both swapped fields would need its own repair there, and I do not want to build a second expression rewriter in this class to cover for it.

Tests should pin down the swap, the table rename combined with a field pair under the old name, and the same pair under the new name, checking Ds.DtName and each FldName afterwards. A pair for an unrelated table must leave the columns alone, and matching must go on ignoring case. One more test should make the parse fail after a rename and check that the names, Ds.DtFilter, ExpSpec and GrpSpec equal their earlier values and that the original exception reaches the caller.

@@ -59,13 +59,16 @@
     /// Parses the list into ExpSpec (all columns) and, when it groups, GrpSpec (the distinct values
     /// of the group columns), within template rtId; relaFilter (a relation filter) is added to the
     /// list's own filter; replaceDtName/replaceFldNames rename tables and fields while parsing.
-    /// gvw gets the tables and fields both read.
+    /// gvw gets the tables and fields both read. When one of the two cannot be parsed, ExpSpec,
+    /// GrpSpec and gvw keep their former values.
     /// </summary>
     public void diu(CESTypeConnState st, string rtId, string relaFilter, string replaceDtName, string replaceFldNames)
     {
         var rela = new ESType_RuleRelation();
-        ExpSpec = BuildSpec(st, false, rtId, relaFilter, replaceDtName, replaceFldNames, rela);
-        GrpSpec = GrpType == CESEnum_ListGrpType.GrpNone ? "" : BuildSpec(st, true, rtId, relaFilter, replaceDtName, replaceFldNames, rela);
+        string expSpec = BuildSpec(st, false, rtId, relaFilter, replaceDtName, replaceFldNames, rela);
+        string grpSpec = GrpType == CESEnum_ListGrpType.GrpNone ? "" : BuildSpec(st, true, rtId, relaFilter, replaceDtName, replaceFldNames, rela);
+        ExpSpec = expSpec;
+        GrpSpec = grpSpec;
         m_rela = rela;
     }
 
@@ -105,30 +108,43 @@
     /// Before the list is parsed and saved: applies a rename of its data table (tableNamePair
     /// "old:new") and of fields (fldPairs "table.old:new,..."), takes the columns' field names
     /// from the data table where they are missing, then parses the list (diu) for template rtId
-    /// with the relation filter relaFilter.
+    /// with the relation filter relaFilter. Table and columns are renamed in one step from the names
+    /// they have before the call, so two fields can swap names; fldPairs may name the table by its
+    /// old or its new name. When a call with renames fails, the table name, the filter and the
+    /// columns' field names are put back as they were.
     /// </summary>
     public void RefreshMissingSpecFlds(CESTypeConnState st, string rtId, string relaFilter, string tableNamePair = "", string fldPairs = "")
     {
-        if (!string.IsNullOrEmpty(tableNamePair) || !string.IsNullOrEmpty(fldPairs))
+        if (string.IsNullOrEmpty(tableNamePair) && string.IsNullOrEmpty(fldPairs))
+        {
+            FillMissingFldNames(st);
+            diu(st, rtId, relaFilter, "", "");
+            return;
+        }
+        string oldDtName = Ds.DtName;
+        string oldDtFilter = Ds.DtFilter;
+        List<string> oldFldNames = m_listFlds.ConvertAll(f => f.FldName);
+        try
         {
             if (!string.IsNullOrEmpty(Ds.DtFilter)) Ds.DtFilter = RulePubFunc.ReplaceNameInExpr(Ds.DtFilter, tableNamePair, fldPairs);
             if (!string.IsNullOrEmpty(relaFilter)) relaFilter = RulePubFunc.ReplaceNameInExpr(relaFilter, tableNamePair, fldPairs);
-            foreach (string pair in (tableNamePair ?? "").Split(','))
-            {
-                string[] names = pair.Split(':');
-                if (names.Length >= 2 && string.Equals(names[0], Ds.DtName, StringComparison.OrdinalIgnoreCase)) Ds.DtName = names[names.Length - 1];
-            }
-            foreach (string item in (fldPairs ?? "").Split(','))
-            {
-                if (item.IndexOf(':') < 0 || item.IndexOf('.') < 0) continue;
-                string t = "", oldFld = "", newFld = "";
-                RulePubFunc.ParseChangdFldName(item, ref t, ref oldFld, ref newFld);
-                if (newFld.Contains(".")) newFld = newFld.Substring(newFld.IndexOf('.') + 1);
-                if (!string.Equals(t, Ds.DtName, StringComparison.OrdinalIgnoreCase)) continue;
-                foreach (CESType_ListFld lf in m_listFlds)
-                    if (string.Equals(lf.FldName, oldFld, StringComparison.OrdinalIgnoreCase)) lf.FldName = newFld;
-            }
-        }
+            RenameDtAndFlds(tableNamePair, fldPairs);
+            FillMissingFldNames(st);
+            diu(st, rtId, relaFilter, "", "");
+        }
+        catch
+        {
+            // a half renamed list would take the same renames wrongly the next time
+            Ds.DtName = oldDtName;
+            Ds.DtFilter = oldDtFilter;
+            for (int i = 0; i < oldFldNames.Count; i++) m_listFlds[i].FldName = oldFldNames[i];
+            throw;
+        }
+    }
+
+    /// <summary>Takes the columns' field names, real names and base types from the data table when a name is missing.</summary>
+    private void FillMissingFldNames(CESTypeConnState st)
+    {
         if (m_listFlds.Exists(f => string.IsNullOrEmpty(f.FldName) || string.IsNullOrEmpty(f.RealName)))
         {
             var repo = new ESDBTableRepo();
@@ -147,7 +163,46 @@
                 }
             }
         }
-        diu(st, rtId, relaFilter, "", "");
+    }
+
+    /// <summary>Renames the data table and the columns; every name is looked up once, as it was before the rename.</summary>
+    private void RenameDtAndFlds(string tableNamePair, string fldPairs)
+    {
+        string newDtName = FindNewDtName(Ds.DtName, tableNamePair);
+        Dictionary<string, string> newFldNames = FindNewFldNames(Ds.DtName, newDtName, fldPairs);
+        Ds.DtName = newDtName;
+        foreach (CESType_ListFld lf in m_listFlds)
+            if (!string.IsNullOrEmpty(lf.FldName) && newFldNames.TryGetValue(lf.FldName, out string newFld)) lf.FldName = newFld;
+    }
+
+    /// <summary>The new name of table dtName by the pairs "old:new,..."; dtName itself when no pair renames it.</summary>
+    private static string FindNewDtName(string dtName, string tableNamePair)
+    {
+        foreach (string pair in (tableNamePair ?? "").Split(','))
+        {
+            string[] names = pair.Split(':');
+            if (names.Length >= 2 && string.Equals(names[0], dtName, StringComparison.OrdinalIgnoreCase)) return names[names.Length - 1];
+        }
+        return dtName;
+    }
+
+    /// <summary>Old to new field names of the pairs for this table; a pair under its old name goes before one under its new name.</summary>
+    private static Dictionary<string, string> FindNewFldNames(string oldDtName, string newDtName, string fldPairs)
+    {
+        var newFldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string dtName in new[] { oldDtName, newDtName })
+        {
+            foreach (string item in (fldPairs ?? "").Split(','))
+            {
+                if (item.IndexOf(':') < 0 || item.IndexOf('.') < 0) continue;
+                string t = "", oldFld = "", newFld = "";
+                RulePubFunc.ParseChangdFldName(item, ref t, ref oldFld, ref newFld);
+                if (newFld.Contains(".")) newFld = newFld.Substring(newFld.IndexOf('.') + 1);
+                if (!string.Equals(t, dtName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!newFldNames.ContainsKey(oldFld)) newFldNames.Add(oldFld, newFld);
+            }
+        }
+        return newFldNames;
     }
 
     /// <summary>The list as an std element, the form ESStdListRepo.StdList_Import reads; a column grouped by a tree carries that tree's element.</summary>
